An element's runtime ID and rectangle edges are part of its full attribute set, but asking the element for one of them by name yields nothing, so the two disagree. Looking up `RxId`, `RectL`, `RectT`, `RectR` or `RectB` by name, in any casing, should return the current value. The element's width and height should be offered too, as `RectW` and `RectH`, both by name and in the full set. If the page itself defines an attribute under one of these names, the page's value should win in both, and building the full set should not fail because of it.

There are two ways to read attributes from a `DomElement`, and they do not agree. `AllAttributes` copies `Attributes` and then adds `RxId`, `RectL`, `RectT`, `RectR` and `RectB`. `GetAttribute` ends in a single `TryGetValue` on `caseInsensitiveAttributes` and returns whatever that gives. Nothing in that last step knows about the five added names, so a name that appears in the full set comes back as null when it is asked for directly.

This matters because both paths are in use for the same element. `DomFlavorElement` hands `element.AllAttributes` to its base constructor, and it also answers a lookup by name with `DomElement.GetAttribute(name)`. Someone who sees `RectL` among the attributes and then queries it can therefore get null, which looks as if the element had no left edge.

The size is a related gap. The element stores four edges, and `DomRelativeRectangle` derives the width and height from them with `this.RectR - this.RectL` and `this.RectB - this.RectT`. Neither difference is offered as an attribute, so a reader has to fetch two edges and subtract. Since I am making the geometry reachable by name, I want the size to be there as well, following the existing short naming: `RectW` and `RectH`.

A concrete case: take an element with `RectL` 10.25, `RectR` 110.75, `RectT` 20 and `RectB` 60, whose page attributes contain none of these names. Today `AllAttributes` holds `RectL` as 10.25, while `GetAttribute("RectL")` returns null, and so does `GetAttribute("RectW")`. Afterwards the first lookup returns 10.25 and the second returns 100.5. `RectH` is 40, and `AllAttributes` contains seven computed entries instead of five.

The simplest fix would be a chain of name comparisons in `GetAttribute`, in the style of the check in `ShouldBeIgnoredForWebElement`. That would leave two separate lists of names, one per path, and the present mismatch is exactly what two separate lists allow. I prefer one static table, `ComputedAttributes`, which maps each name to a function that reads the value from an element. `AllAttributes` iterates over it and `GetAttribute` looks names up in it, so a later addition reaches both.

Another option is to let `GetAttribute` read from `AllAttributes`. That would build a fresh copy of the whole dictionary for every single lookup, which is wasteful when only one value is needed. Copying the computed values into `caseInsensitiveAttributes` is worse, because the edges and the ID have public setters and the stored copies could become stale. A function that reads the property at lookup time always gives the current value.

Precedence needs a decision, because a page may carry any attribute name. Today `GetAttribute` returns the page's own value if there is one called `RectL`, and I keep that: the page attributes are consulted first, and the computed value is used only when `TryGetValue` reports that the name is absent. A page attribute that is present with a null value still gives null, because the test is on the return value of `TryGetValue` and not on the value it delivers.

`AllAttributes` handles the same situation badly at present. `Dictionary.Add` throws an `ArgumentException` for a key that already exists, so a page attribute spelled `RectL` with the value "x" makes the whole property fail. Adding two more names with a plain `Add` would widen that risk, including for pages that work today. I therefore check `ContainsKey` before each addition. For this example the full set then keeps "x", and `GetAttribute("RectL")` also returns "x", so both paths follow the same rule.

The table uses `StringComparer.InvariantCultureIgnoreCase`, the counterpart of the `StringComparison.InvariantCultureIgnoreCase` used for `PlatformClass`. As a result `rectl`, `RectL` and `RECTL` all find the same value. The names themselves become constants, because each is a public attribute name and should be spelled in one place only.

The `catch` block in `GetAttribute` needs some care. It turns any exception from reading the page attributes into null. If I left `return null` there, a problem with the page's dictionary would also hide the element's own geometry, which does not depend on that dictionary at all. I let the `catch` fall through to the computed lookup instead. For every name outside the table that lookup returns null, so a failed read of an ordinary attribute still ends in null.

`RectW` and `RectH` are read-only properties that return the raw difference as a double, in line with the edges. `DomRelativeRectangle` can then round these properties instead of repeating the subtraction. Its result does not change: for the example the width is still `Math.Round(100.5)`, which is 100 with the default rounding to even. The attribute therefore says 100.5 where the rectangle says 100, and I accept that because the edge attributes are unrounded as well.

For callers, there are three visible differences. Lookups of the seven names return values where they returned null, the full set gains `RectW` and `RectH`, and a name collision no longer throws. The value types of the old entries stay as they are, a boxed `long` for the ID and boxed doubles for the edges. The base constructor that receives `AllAttributes` probably treats it as a plain set of names and values, but it is worth checking that two more entries do not disturb it.

The early exit in `GetAttribute` for ignored names remains in front of everything else. `PlatformClass` is not in the table, so it cannot come back through the new path. The comment on `AllAttributes` should state what is included and who wins on a collision, and `GetAttribute` should document the same rule, since the agreement between them is the point of the work.

A test should build an element with the edges above and check that each of the seven names gives the same value through `GetAttribute` and `AllAttributes`, with one lookup in lower case. It should change `RectR` after a first lookup and expect the new width, which pins down that nothing is stored. A page attribute named `RectL` should win on both paths without an exception, and an unknown name should still return null. Finally, `DomRelativeRectangle` should still report a width of 100 for the example.

@@ -15,6 +15,56 @@
         /// </summary>
         internal const string TagAttribute = "TagName";
 
+        /// <summary>
+        /// The name of the computed attribute holding the runtime ID.
+        /// </summary>
+        internal const string RxIdAttribute = "RxId";
+
+        /// <summary>
+        /// The name of the computed attribute holding the left boundary.
+        /// </summary>
+        internal const string RectLAttribute = "RectL";
+
+        /// <summary>
+        /// The name of the computed attribute holding the top boundary.
+        /// </summary>
+        internal const string RectTAttribute = "RectT";
+
+        /// <summary>
+        /// The name of the computed attribute holding the right boundary.
+        /// </summary>
+        internal const string RectRAttribute = "RectR";
+
+        /// <summary>
+        /// The name of the computed attribute holding the bottom boundary.
+        /// </summary>
+        internal const string RectBAttribute = "RectB";
+
+        /// <summary>
+        /// The name of the computed attribute holding the width.
+        /// </summary>
+        internal const string RectWAttribute = "RectW";
+
+        /// <summary>
+        /// The name of the computed attribute holding the height.
+        /// </summary>
+        internal const string RectHAttribute = "RectH";
+
+        /// <summary>
+        /// Attributes which are not delivered by the page but read from the element itself.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DomElement, object>> ComputedAttributes =
+            new Dictionary<string, Func<DomElement, object>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { RxIdAttribute, element => element.RxId },
+                { RectLAttribute, element => element.RectL },
+                { RectTAttribute, element => element.RectT },
+                { RectRAttribute, element => element.RectR },
+                { RectBAttribute, element => element.RectB },
+                { RectWAttribute, element => element.RectW },
+                { RectHAttribute, element => element.RectH },
+            };
+
         private Dictionary<string, object> caseInsensitiveAttributes;
 
         /// <summary>
@@ -84,20 +134,51 @@
         public double RectB { get; set; }
 
         /// <summary>
+        /// Gets the (unrounded) width of this element's rectangle.
+        /// </summary>
+        public double RectW
+        {
+            get
+            {
+                return this.RectR - this.RectL;
+            }
+        }
+
+        /// <summary>
+        /// Gets the (unrounded) height of this element's rectangle.
+        /// </summary>
+        public double RectH
+        {
+            get
+            {
+                return this.RectB - this.RectT;
+            }
+        }
+
+        /// <summary>
         /// Gets a dictionary of this element's attributes.
         /// </summary>
         public Dictionary<string, object> Attributes { get; set; }
 
+        /// <summary>
+        /// Gets a new dictionary with the attributes of the page and the computed
+        /// attributes (runtime ID, boundaries and size) of this element.
+        /// If the page defines an attribute with the name of a computed one,
+        /// the value of the page is kept.
+        /// </summary>
         public Dictionary<string, object> AllAttributes
         {
             get
             {
                 Dictionary<string, object> result = new CaseInsensitiveDictionary<object>(this.Attributes);
-                result.Add("RxId", this.RxId);
-                result.Add("RectL", this.RectL);
-                result.Add("RectT", this.RectT);
-                result.Add("RectR", this.RectR);
-                result.Add("RectB", this.RectB);
+                foreach (var computed in ComputedAttributes)
+                {
+                    if (!result.ContainsKey(computed.Key))
+                    {
+                        result.Add(computed.Key, computed.Value(this));
+                    }
+                }
+
                 return result;
             }
         }
@@ -114,8 +195,8 @@
                 return new Rectangle(
                     (int)Math.Round(this.RectL - xOffset),
                     (int)Math.Round(this.RectT - yOffset),
-                    (int)Math.Round(this.RectR - this.RectL),
-                    (int)Math.Round(this.RectB - this.RectT));
+                    (int)Math.Round(this.RectW),
+                    (int)Math.Round(this.RectH));
             }
         }
 
@@ -172,6 +253,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the value of a single attribute, ignoring the case of its name.
+        /// Attributes of the page take precedence over the computed attributes
+        /// (runtime ID, boundaries and size), same as in <see cref="AllAttributes"/>.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The value or <c>null</c> if there is no such attribute.</returns>
         public object GetAttribute(string attributeName)
         {
             if (ShouldBeIgnoredForWebElement(attributeName))
@@ -196,13 +284,18 @@
                     }
                 }
 
-                this.caseInsensitiveAttributes.TryGetValue(attributeName, out attributeVal);
-                return attributeVal;
+                if (this.caseInsensitiveAttributes.TryGetValue(attributeName, out attributeVal))
+                {
+                    return attributeVal;
+                }
             }
             catch (Exception)
             {
-                return null;
-            }
+                // Computed attributes do not depend on the attributes of the page,
+                // so they can still be looked up below.
+            }
+
+            return this.GetComputedAttribute(attributeName);
         }
 
         /// <summary>
@@ -224,6 +317,17 @@
             return string.Compare(myType, otherType, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        private object GetComputedAttribute(string attributeName)
+        {
+            Func<DomElement, object> getValue;
+            if (ComputedAttributes.TryGetValue(attributeName, out getValue))
+            {
+                return getValue(this);
+            }
+
+            return null;
+        }
+
         private static bool ShouldBeIgnoredForWebElement(string attributeName)
         {
             return attributeName.Equals("PlatformClass", StringComparison.InvariantCultureIgnoreCase);
